Opening the asset view for a lead whose details are missing or incomplete goes wrong in two ways. If the lead, or its main detail record, does not arrive, navigation fails with a null reference. If the lead arrives without its vehicle, asset, borrower or address data, the page shows blank fields with no explanation. The page should open in all these cases, tell the user in plain words what is missing, and not show a vehicle or asset section that has nothing behind it. Leads with complete data must look exactly as they do today.

The trouble sits in OnNavigatingTo. It reads the LeadDetails parameter with an as cast, which gives null when the value is absent or of another type, and the next statement reads LeadDetails.objLeadDetailForAPP.ProductTypeId with no check at all. The summary above the method says the parameter must be a LeadDetailsRootObject with objLeadDetailForAPP set, but nothing enforces that or explains a breach. The outcome is a NullReferenceException in the middle of navigation, which says nothing useful to the person holding the phone.

The second weakness is quieter. When ProductTypeId is 1, VehicleStk becomes true and Vehicle takes whatever objLeadVehicleForApp holds, null included. For any other product type, BasicDetailsStk becomes true before anything looks at objPLAssetDetail, and the null-conditional chains that follow carry a null all the way to the bound properties. The user then gets a section with empty fields and cannot tell whether the lead has no data or the app failed to load it.

Two example inputs make this concrete. With no LeadDetails parameter, the present code throws on the ProductTypeId comparison. With a lead whose ProductTypeId is 2 and whose objPLAssetDetail is null, it throws nothing: BasicDetailsStk and OrganizationStk both end up true, PLOrganizationBorrower and ObjAddress are null, and InsuranceCompany is an empty string. So one missing object crashes the page and another produces two blank sections.

What I want is one message that names the missing piece, plus flags that stay false where a whole section has nothing to show. The flags already start false and are only ever raised by the section that applies, so returning before raising them is enough to keep a section hidden. I do not need a new flag or any change to the view for that.

The message cannot sensibly be shown from OnNavigatingTo. That method runs while the navigation is still under way, so an alert raised there would probably appear over the page being left, or compete with the transition. OnNavigatedTo has an empty body today and runs once the navigation is done. I therefore let the first method record what is missing in a private field and let the second one display it, under the page's Title and with a single OK button.

The obvious alternative is to wrap the loading code in a try and catch. I reject it because it would only cover the crash: the blank sections raise no exception, so a catch would never see them. It would also collapse different causes into one vague text, and could leave a flag raised before the failure. Explicit checks at each point of use know precisely which object is absent and can say so.

Another option is a bindable message property that the page renders inline. That would look tidier than a dialog, but it only works if the page markup changes as well, and until then the message would go nowhere. An alert is complete within this class. Sending the user straight back is also possible, yet leaving a page automatically after a message takes away the parts that did load, so I keep them on the page.

The missing lead comes first. If either LeadDetails or its objLeadDetailForAPP is null there is no product type, so no section can be chosen. The method notes that the lead details could not be loaded, suggests going back and opening the lead again, and returns with every flag untouched. Under the new lines the example with no parameter therefore opens an empty page with that message instead of throwing.

The two product branches then each check their own record before raising anything. A lead with ProductTypeId 1 and no vehicle leaves VehicleStk false and reports that no vehicle details are stored. The ProductTypeId 2 example with a null objPLAssetDetail leaves BasicDetailsStk and OrganizationStk false and reports that no asset details are stored. In that second case InsuranceCompany also stays unset rather than becoming an empty string, which is harmless because the sections around it are hidden.

Borrowers need more care, because there the lead does have something to show. The salaried borrower keeps its precedence. If there is neither a salaried nor an organization borrower, I keep the organization section visible as it is now, since InsuranceCompany is filled in that same branch and may well be displayed inside that section. Hiding it could lose a real value. The message that no borrower details are stored explains the blank fields instead.

An absent address gets the same treatment in both borrower branches. The section stays, the borrower's own fields stay, and the message says that no address is stored for the borrower. I check the missing borrower before the missing address, because an address can only come from a borrower and the first message already explains both gaps. A missing insurance company is different: the code deliberately turns it into an empty string and says so in a comment, so I leave it silent.

Once objPLAssetDetail is known to be present, the null-conditional steps that protect against its absence serve no purpose. I drop them in this block so that the code states what it now guarantees, while the one on PLOrganizationBorrower stays because that object can still be null. The values assigned for a complete lead are the same ones as before, and the field stays null, so no dialog appears.

Some details around the display matter too. OnNavigatedTo probably runs again when the user returns from a further page, so the field is cleared before the alert is awaited, and the same message does not come back. Making the method async void leaves its signature as the interface expects. The comments also need to follow: the one claiming that every other product type gets a basic section, the summary of the flags, and the description of what the LeadDetails parameter must be.

A test should drive OnNavigatingTo with each incomplete shape and pin the flags. No parameter and a lead without objLeadDetailForAPP must not throw and must leave all four flags false, and so must a missing vehicle or a missing asset record. A missing organization borrower must still give BasicDetailsStk and OrganizationStk as true. A complete salaried lead and a complete organization lead should pin the present results. Checking the dialog itself needs a running Application with a main page, so that part is probably easiest to confirm on a device, including that it shows only once.

@@ -2,8 +2,9 @@
  * Shows a lead's stored asset details read-only, choosing which sections to display from the lead
  * passed in during navigation. OnNavigatingTo reads LeadDetails and, based on the product type,
  * exposes either the vehicle or the ObjPLAssetDetail data, along with the matching borrower and
- * address. Boolean flags tell the view which groups to show. A separate IsView entry path loads no
- * data. Logout asks for confirmation and returns to the login page.
+ * address. Boolean flags tell the view which groups to show. When the lead or part of its data is
+ * missing, OnNavigatedTo tells the user what could not be shown. A separate IsView entry path loads
+ * no data. Logout asks for confirmation and returns to the login page.
  */
 using CRMApp.ServiceCalls;
 using CRMApp.Models;
@@ -31,7 +32,8 @@
         }
         /// <summary>
         /// The four Stk flags start false; OnNavigatingTo sets only the ones for the sections that
-        /// apply to this lead.
+        /// apply to this lead. They all stay false when the lead, its vehicle or its asset record
+        /// is missing.
         /// </summary>
         public bool VehicleStk
         {
@@ -135,6 +137,8 @@
         Address _objAddress;
         string _InsuranceCompany;
         bool _IsView;
+        // Tells the user what is missing from the lead; null when there is nothing to report.
+        string _loadError;
         #endregion
 
         #region Events
@@ -151,13 +155,27 @@
         {
         }
 
-        public void OnNavigatedTo(INavigationParameters parameters)
-        {
+        /// <summary>
+        /// Shows the message OnNavigatingTo left behind, if any. It waits until here so that the
+        /// alert appears over this page and not over the one being left.
+        /// </summary>
+        public async void OnNavigatedTo(INavigationParameters parameters)
+        {
+            if (_loadError == null)
+            {
+                return;
+            }
+
+            // Cleared before the alert so that coming back to this page does not repeat it.
+            string message = _loadError;
+            _loadError = null;
+            await Application.Current.MainPage.DisplayAlert(Title, message, "OK");
         }
 
         /// <summary>
         /// Either handles the IsView path or fills the bound properties from the LeadDetails
-        /// parameter, which must be a LeadDetailsRootObject with objLeadDetailForAPP set.
+        /// parameter, expected to be a LeadDetailsRootObject with objLeadDetailForAPP set. Missing
+        /// data does not throw; it is noted in _loadError for OnNavigatedTo to report.
         /// </summary>
         public void OnNavigatingTo(INavigationParameters parameters)
         {
@@ -171,34 +189,66 @@
             else
             {
                 LeadDetailsRootObject LeadDetails = parameters["LeadDetails"] as LeadDetailsRootObject;
+                // Without the lead there is no product type to choose a section by.
+                if (LeadDetails?.objLeadDetailForAPP == null)
+                {
+                    _loadError = "The lead details could not be loaded. Please go back and open the lead again.";
+                    return;
+                }
+
                 // ProductTypeId 1 shows only the vehicle section; any other value shows the basic
-                // section plus exactly one borrower section.
+                // section plus exactly one borrower section. If the record behind them is missing,
+                // no section is shown.
                 if (LeadDetails.objLeadDetailForAPP.ProductTypeId == 1)
                 {
+                    if (LeadDetails.objLeadVehicleForApp == null)
+                    {
+                        _loadError = "No vehicle details are stored for this lead.";
+                        return;
+                    }
+
                     VehicleStk = true;
                     Vehicle = LeadDetails.objLeadVehicleForApp;
                 }
                 else
                 {
+                    if (LeadDetails.objPLAssetDetail == null)
+                    {
+                        _loadError = "No asset details are stored for this lead.";
+                        return;
+                    }
+
                     ObjPLAssetDetail = LeadDetails.objPLAssetDetail;
                     BasicDetailsStk = true;
                     // A salaried borrower takes precedence. Otherwise the organization section is
-                    // shown, and if PLOrganizationBorrower is null, the null-conditional chain
-                    // leaves ObjAddress null.
-                    if (LeadDetails.objPLAssetDetail?.PLSalaryBorrower != null)
+                    // shown, even if PLOrganizationBorrower is null; ObjAddress is then null too
+                    // and the message explains the blank fields.
+                    if (LeadDetails.objPLAssetDetail.PLSalaryBorrower != null)
                     {
                         SalariedStk = true;
-                        PLSalaryBorrower = LeadDetails.objPLAssetDetail?.PLSalaryBorrower;
-                        ObjAddress = LeadDetails.objPLAssetDetail?.PLSalaryBorrower?.objAddress; 
+                        PLSalaryBorrower = LeadDetails.objPLAssetDetail.PLSalaryBorrower;
+                        ObjAddress = LeadDetails.objPLAssetDetail.PLSalaryBorrower.objAddress;
+                        if (ObjAddress == null)
+                        {
+                            _loadError = "No address is stored for the borrower.";
+                        }
                     }
                     else
                     {
                         OrganizationStk = true;
-                        PLOrganizationBorrower = LeadDetails.objPLAssetDetail?.PLOrganizationBorrower;
-                        ObjAddress = LeadDetails.objPLAssetDetail?.PLOrganizationBorrower?.objAddress;
+                        PLOrganizationBorrower = LeadDetails.objPLAssetDetail.PLOrganizationBorrower;
+                        ObjAddress = LeadDetails.objPLAssetDetail.PLOrganizationBorrower?.objAddress;
                         // Falls back to an empty string when no insurance company is attached, so
                         // the view shows blank text.
-                        InsuranceCompany = LeadDetails?.objPLAssetDetail?.objInsuranceCompany == null ? "" : LeadDetails?.objPLAssetDetail?.objInsuranceCompany.InsuranceCompanyName;
+                        InsuranceCompany = LeadDetails.objPLAssetDetail.objInsuranceCompany == null ? "" : LeadDetails.objPLAssetDetail.objInsuranceCompany.InsuranceCompanyName;
+                        if (PLOrganizationBorrower == null)
+                        {
+                            _loadError = "No borrower details are stored for this lead.";
+                        }
+                        else if (ObjAddress == null)
+                        {
+                            _loadError = "No address is stored for the borrower.";
+                        }
                     }
 
                 }
